The pulse generator accepts any timing it is given. A pulse width longer than the period, or a second pulse that runs past the end of the period, goes straight to the core, so a program learns of the mistake late or not at all. We want callers to be able to ask for impossible timings to be refused with a clear error before anything is sent, in single pulse use and in the double pulse mode. It must be off unless asked for, so that existing programs behave exactly as they do today.

The timing setters of this class are plain pass-throughs. Each takes a PrecisionTimeSpan and hands it to Core.SetAttributePrecisionTimeSpan with its own id: 93 for the period, 94 for the width, 95 for the delay of the second pulse and 96 for its width. The comment in the width setter even admits the gap, saying that the value is not checked against Period. Nothing in these setters relates one time to another, although the four only make sense together.

Take a generator with a Period of 100 microseconds and a Width of 10 microseconds. A caller who slips a unit and sets Width to 200 microseconds gets no complaint from the setter today; the value goes to Core under id 94. Whatever follows is decided further down, probably by the instrument, which may refuse it, clip it or raise an error that surfaces at some later call. With the check on, the same assignment throws at once, names both times, and id 94 is never written.

I don't want to make this unconditional. A program may pass through an impossible combination on its way to a good one, for instance by shortening Period first and Width second. That works at the setter level today, and an unconditional check would turn it into an exception. So the check hangs on a boolean, CheckTiming, an ordinary auto property that is false until somebody sets it. With it false, each setter skips the new block and makes the same single Core call as now, with no additional reads.

A caller who switches it on has to think about order, and that is a fair price. Going from 100 and 10 microseconds down to a Period of 5 and a Width of 1, Period first is refused, because the present Width of 10 is longer than 5. Width first passes, since 1 fits in 100, and then 5 passes as well. Going up, Period comes first. The message carries both times, so the caller can see which one stands in the way.

The alternative I weigh is one method that takes the period and width together and sorts the writes itself. It would spare callers the ordering, but the individual properties would stay as unguarded as they are, and those are what existing programs use. It would also need a second form for the pulse pair. An option that makes the existing setters careful covers code that is already written, with one additional assignment at start-up.

For the single pulse the rule is that Width must not be longer than Period. I compare with a strict greater-than, so a Width equal to Period passes. A pulse that fills its whole period is odd, but it does fit, and whether the hardware accepts it is a matter of its own limits. I only want to refuse what cannot be right by arithmetic, and for the same reason I set no minimum width and no minimum gap.

The second pulse needs more care, because a delay between two pulses can be read in two ways: from the start of the first pulse to the start of the second, or from the end of the first to the start of the second. In both readings, DoubleDelay plus DoubleWidth has to fit in Period, so that is the condition I use. Requiring Width to be shorter than DoubleDelay is right only in the first reading, and adding Width to the sum is right only in the second. Either could refuse a valid setup, so I leave both out and accept that some overlapping pairs get through.

With numbers: Period is 100 microseconds, the double pulse mode is on and DoubleWidth is 50. Setting DoubleDelay to 60 makes the sum 110. Today that is written under id 95 without comment; with CheckTiming on it throws. Setting DoubleDelay to 50 makes the sum exactly 100, which is not greater than Period, so it is written as before.

The pair condition must only count while the double pulse mode is on. Otherwise a leftover DoubleDelay from an earlier setup would block a perfectly good Period in single pulse use. The three setters that can break the pair, those for Period, DoubleDelay and DoubleWidth, therefore ask ModeDouble first. That opens a hole: a caller can store a bad pair while the mode is off and then switch the mode on. So the setter behind id 90 checks the stored pair when the new value is true. Switching the mode off is never refused, because that is the way out of a bad state.

There is one more road to a pulse pair, the Mode enum. I don't know enough about how the instrument relates it to the boolean to build on it; the two probably share some state, and that still has to be checked against the hardware. If choosing the pair there also turns ModeDouble true on reading, later timing changes are covered without further work. The remarks on the option say plainly that setting Mode is not checked, so nobody assumes more than is delivered.

Every check runs before its Core write, so a refused value leaves the setting as it was. The checks read the other times through the properties, which means up to four additional reads for a Period change in double pulse mode: Width, ModeDouble, DoubleDelay and DoubleWidth. Each of those is probably a query to the instrument. I prefer that to remembering the last values written, because a front panel change or a reset would make remembered values wrong. It is also one more reason for the option to be off by default.

For the exception I choose InvalidOperationException throughout. The value passed in is rarely wrong by itself; it conflicts with what the generator currently holds, and for the double pulse switch the argument is just true. Two small private static helpers, one for the single pulse and one for the pair, hold the comparisons and messages, so the setters cannot drift apart in their wording or their bounds.

The pulse modulation object creates its generator once and hands back the same instance afterwards, so an option stored on the instance lasts between accesses. It is a driver-side setting with no attribute id, and a new session starts with it off. Callers probably hold the generator through its interface, which is declared elsewhere; until the interface carries the member, they reach it by casting to the public class. The width comment has to change too, since its claim that nothing is checked would be false once the option is on.

Tests should pin down the default first: with the option untouched, a Width above Period still reaches id 94 and no other attribute is read. With it on, they should cover Width just above, equal to and below Period, the same around the pair sum, and both orders of a shrinking setup. They should show that a bad pair is accepted while the double pulse mode is off, refused on switching it on, and that switching it off always succeeds. In each refused case, the matching id must not be written.

@@ -57,6 +57,13 @@
             
             set
             {
+                 if (CheckTiming && value)
+                 {
+                     // The pair may have been set up while ModeDouble was off, when it is not
+                     // checked, so it is checked here. Switching off is always allowed.
+                     CheckPulsePairFits(DoubleDelay, DoubleWidth, Period);
+                 }
+
                  Core.SetAttributeBoolean(this, 90L, value);
             }
         }
@@ -103,6 +110,16 @@
             
             set
             {
+                 if (CheckTiming)
+                 {
+                     // A shorter Period must still hold the pulses that are set now.
+                     CheckPulseFits(Width, value);
+                     if (ModeDouble)
+                     {
+                         CheckPulsePairFits(DoubleDelay, DoubleWidth, value);
+                     }
+                 }
+
                  Core.SetAttributePrecisionTimeSpan(this, 93L, value);
             }
         }
@@ -119,8 +136,13 @@
             
             set
             {
-                 // Width is the pulse width in each Period; this setter does not check it against
-                 // Period.
+                 // Width is the pulse width in each Period; it is checked against Period only when
+                 // CheckTiming is on.
+                 if (CheckTiming)
+                 {
+                     CheckPulseFits(value, Period);
+                 }
+
                  Core.SetAttributePrecisionTimeSpan(this, 94L, value);
             }
         }
@@ -139,6 +161,11 @@
             {
                  // DoubleDelay and DoubleWidth describe the second pulse, for the double pulse
                  // mode.
+                 if (CheckTiming && ModeDouble)
+                 {
+                     CheckPulsePairFits(value, DoubleWidth, Period);
+                 }
+
                  Core.SetAttributePrecisionTimeSpan(this, 95L, value);
             }
         }
@@ -155,6 +182,11 @@
             
             set
             {
+                 if (CheckTiming && ModeDouble)
+                 {
+                     CheckPulsePairFits(DoubleDelay, value, Period);
+                 }
+
                  Core.SetAttributePrecisionTimeSpan(this, 96L, value);
             }
         }
@@ -232,6 +264,50 @@
         /// Gets the repeated capability key.
         /// </summary>
         public string Name { get { return RepCapKey; } }
+        
+        #region Timing check
+        /// <summary>
+        /// Gets or sets whether pulse timings are checked before they are sent. Off by default.
+        /// When on, setting Period or Width throws an InvalidOperationException if Width would be
+        /// longer than Period. While ModeDouble is on, setting Period, DoubleDelay or DoubleWidth
+        /// also throws if DoubleDelay plus DoubleWidth would be longer than Period. Switching
+        /// ModeDouble on makes the same check of the pair.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the driver, not of the instrument. Turning it on does not check the
+        /// timings already in place, and setting Mode is not checked.
+        /// </remarks>
+        public bool CheckTiming { get; set; }
+        
+        /// <summary>
+        /// Throws if a pulse of the given width is longer than the period.
+        /// </summary>
+        private static void CheckPulseFits(Ivi.Driver.PrecisionTimeSpan width, Ivi.Driver.PrecisionTimeSpan period)
+        {
+            // A width equal to the period still fits; tighter limits are left to the instrument.
+            if (width > period)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The pulse does not fit: Width ({0}) is longer than Period ({1}).",
+                    width, period));
+            }
+        }
+        
+        /// <summary>
+        /// Throws if the second pulse of a pair would end after the period.
+        /// </summary>
+        private static void CheckPulsePairFits(Ivi.Driver.PrecisionTimeSpan doubleDelay, Ivi.Driver.PrecisionTimeSpan doubleWidth, Ivi.Driver.PrecisionTimeSpan period)
+        {
+            // This must hold whether the delay is counted from the start or from the end of the
+            // first pulse, so the width of the first pulse is left out.
+            if (doubleDelay + doubleWidth > period)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The second pulse does not fit: DoubleDelay ({0}) plus DoubleWidth ({1}) is longer than Period ({2}).",
+                    doubleDelay, doubleWidth, period));
+            }
+        }
+        #endregion
         
         #region Constructor
         /// <summary>
